Every character's basic attack plays at one fixed speed. All heroes and monsters share the same attack length, and each one's hit triggers sit at fixed times inside it. A faster or slower striker, such as a quick monster type or a hero variant, would need its own hand-copied trigger table with every time recalculated.

The clip sets for the player, Jupalgae, Saojung and monsters should accept an optional attack speed. It should shorten or lengthen the basic attack in all five facings and keep each hit at the same point in the swing. Skills stay as they are. Today's calls must give exactly the clips they give now.

Today the basic attack is built the same way in four places. Each of `Player`, `Jupalgae`, `Saojung` and `Monster` calls `Build.Directions("attack", Attack, false, ...)` with the shared constant `Attack` of 0.8 and a hand-written list of trigger times. That list always ends with `(Attack, "EndAttack")`. The times are absolute seconds, so changing the length means rewriting every tuple by hand. Any time left unchanged would fire outside the shortened clip or at the wrong moment of the swing. `Monster` and `Saojung` even carry the very same attack line word for word, and any variation on it would mean copying it again.

What I want is a speed factor that the caller can pass. It should divide the clip length and every trigger time by the same number, so the hits keep their place relative to the swing. One private helper does this once: `AttackClips(speed, triggers)` checks the speed, divides each trigger's time by it, and returns `Build.Directions("attack", Attack / speed, false, timed)`. Passing the scaled array where the params list was written before is legal. I return `IEnumerable<Clip>`, which fits both `AddRange` and whatever `Build.Directions` probably returns, since `IdleMove` already iterates it with foreach. The four methods gain an optional `attackSpeed` parameter that defaults to 1 and hand their existing trigger tables to the helper unchanged.

I could scale whole clip lists after they are built, or add a speed to the skill clips too. Scaling after building would mean reaching into `Clip` internals that this file never touches. It would also sweep up idle and move, which have nothing to do with striking. The skills have their own pacing and gameplay meaning: the tornado's sixteen hits end with `EndSkill00` stopping the move, and the clone cast hangs on one trigger. So the option covers only the basic attack, and the summaries say so. `Guarder` never attacks and gets no parameter. `ProgressBar` is unrelated.

Compatibility matters most here. The callers build the hero, Jupalgae, Saojung, the clones and every monster with no arguments. With the default of 1f, the length is `0.8f / 1f` and each time is `t / 1f`, and dividing a float by exactly one is exact. So the clips come out bit for bit the same as now. The `EndAttack` tuple still lands exactly on the clip's end, because it is computed as `Attack / speed`, the same expression as the length.

Two examples. For the player at the default speed, the attack lasts 0.8, with `StartAttack` at 0.2, 0.35 and 0.5, `StartLastAttack` at 0.65 and `EndAttack` at 0.8, just as today. With `attackSpeed` 2 it lasts 0.4, with hits at 0.1, 0.175 and 0.25, the last hit at 0.325 and the end at 0.4. A monster at 0.5 gets a 1.6 clip with its one `StartAttack` at 0.8 and `EndAttack` at 1.6. Its single hit still falls at the midpoint, as the summary promises.

The edge cases are a zero, negative or NaN speed. Zero would give an infinite length, a negative value a clip that ends before it starts, and NaN would poison every time. I write the check as `!(speed > 0f)` so NaN is rejected along with zero and negatives. The helper throws `System.ArgumentOutOfRangeException` with the offending value. The file has no `using System`, so I name it in full rather than add an import for one line. Very large speeds remain legal and simply give very short clips. That is the caller's choice.

Nothing else has to change. The top comment's "plain shared trigger timing" stays true, because the shared times remain the base and are only scaled on request. Each summary gets a clause naming the parameter, so the doc comments do not go stale. The clones share `Player()` with the hero. If a faster clone is ever wanted, it is one argument at that call.

A test should pin down three things. The default call yields, for all five facings, the same lengths and trigger times as the old tables. A speed of 2 halves every attack time while the skill clips keep their old values. Zero, a negative number and NaN each raise the exception.

@@ -7,17 +7,27 @@
     {
         const float Attack = 0.8f;
 
+        /// <summary>The five facings of the basic attack at the given speed: 1 keeps the shared length and trigger times, 2 plays them in half the time.</summary>
+        static IEnumerable<Clip> AttackClips(float speed, params (float, string)[] triggers)
+        {
+            if (!(speed > 0f)) throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "The attack speed must be above zero.");
+            (float, string)[] timed = new (float, string)[triggers.Length];
+            for (int i = 0; i < triggers.Length; i++) timed[i] = (triggers[i].Item1 / speed, triggers[i].Item2);
+            return Build.Directions("attack", Attack / speed, false, timed);
+        }
+
         static IEnumerable<Clip> IdleMove()
         {
             foreach (Clip c in Build.Directions("idle", 1f, true)) yield return c;
             foreach (Clip c in Build.Directions("move", 0.8f, true)) yield return c;
         }
 
-        /// <summary>The player's hero and his clones: four hits an attack (a quarter of his attack each), spin, tornado, magic stick and clones.</summary>
-        public static List<Clip> Player()
+        /// <summary>The player's hero and his clones: four hits an attack (a quarter of his attack each), spin, tornado, magic stick and clones.
+        /// attackSpeed quickens or slows the basic attack only.</summary>
+        public static List<Clip> Player(float attackSpeed = 1f)
         {
             List<Clip> list = new List<Clip>(IdleMove());
-            list.AddRange(Build.Directions("attack", Attack, false,
+            list.AddRange(AttackClips(attackSpeed,
                 (0.2f, "StartAttack"), (0.35f, "StartAttack"), (0.5f, "StartAttack"), (0.65f, "StartLastAttack"), (Attack, "EndAttack")));
             // Spin (state 6): hits along the way, the last one skips the knock-back cool-down.
             list.Add(new Clip("rotation", 1f, false,
@@ -48,32 +58,35 @@
             return list;
         }
 
-        /// <summary>Jupalgae: two hits of half his attack; giga smash one hit; tera break five hits with a shake at the last.</summary>
-        public static List<Clip> Jupalgae()
+        /// <summary>Jupalgae: two hits of half his attack; giga smash one hit; tera break five hits with a shake at the last.
+        /// attackSpeed quickens or slows the basic attack only.</summary>
+        public static List<Clip> Jupalgae(float attackSpeed = 1f)
         {
             List<Clip> list = new List<Clip>(IdleMove());
-            list.AddRange(Build.Directions("attack", Attack, false, (0.3f, "StartAttack"), (0.55f, "StartLastAttack"), (Attack, "EndAttack")));
+            list.AddRange(AttackClips(attackSpeed, (0.3f, "StartAttack"), (0.55f, "StartLastAttack"), (Attack, "EndAttack")));
             list.AddRange(Build.Directions("skill00_", 1f, false, (0.5f, "StartLastAttack"), (1f, "EndAttack")));
             list.Add(new Clip("skill01", 1.2f, false,
                 (0.2f, "StartAttack"), (0.4f, "StartAttack"), (0.6f, "StartAttack"), (0.8f, "StartAttack"), (1f, "StartLastAttack"), (1.2f, "EndAttack")));
             return list;
         }
 
-        /// <summary>Saojung: one hit an attack (her full attack); water bomb one hit; water explosion two hits with a shake.</summary>
-        public static List<Clip> Saojung()
+        /// <summary>Saojung: one hit an attack (her full attack); water bomb one hit; water explosion two hits with a shake.
+        /// attackSpeed quickens or slows the basic attack only.</summary>
+        public static List<Clip> Saojung(float attackSpeed = 1f)
         {
             List<Clip> list = new List<Clip>(IdleMove());
-            list.AddRange(Build.Directions("attack", Attack, false, (0.4f, "StartAttack"), (Attack, "EndAttack")));
+            list.AddRange(AttackClips(attackSpeed, (0.4f, "StartAttack"), (Attack, "EndAttack")));
             list.AddRange(Build.Directions("skill00_", 1f, false, (0.5f, "StartAttack"), (1f, "EndAttack")));
             list.Add(new Clip("skill01", 1.2f, false, (0.4f, "StartAttack"), (0.8f, "StartLastAttack"), (1.2f, "EndAttack")));
             return list;
         }
 
-        /// <summary>Monsters: idle, move, attack (one hit midway) and damage, five facings each.</summary>
-        public static List<Clip> Monster()
+        /// <summary>Monsters: idle, move, attack (one hit midway) and damage, five facings each.
+        /// attackSpeed quickens or slows the attack only.</summary>
+        public static List<Clip> Monster(float attackSpeed = 1f)
         {
             List<Clip> list = new List<Clip>(IdleMove());
-            list.AddRange(Build.Directions("attack", Attack, false, (0.4f, "StartAttack"), (Attack, "EndAttack")));
+            list.AddRange(AttackClips(attackSpeed, (0.4f, "StartAttack"), (Attack, "EndAttack")));
             list.AddRange(Build.Directions("damage", 0.5f, false, (0.5f, "EndDamage")));
             return list;
         }
